Adding several bills to a road manifest at once does more database work than it needs to. The message head is read again for every selected bill, although it is the same for the whole selection. The truck and book lookups also wrap billno in a function, which keeps the database from seeking on that column. Deleting a bill empties the truck and product grids in the slowest order. Make adding and deleting bills cheaper for large selections. The resulting manifest must stay the same, including skipped duplicates and the NULL matching for an empty bill number.

The expensive path on this form is picking bills in the selection dialog. The handler takes the selected rows and calls AddBILL for each, and the first thing AddBILL does is query T_MESSAGE_HEAD for the current MessageType. That value belongs to the form and not to the bill, so every pass through the loop sends identical SQL and gets back what is, in practice, the same answer. The work grows with the selection while the information does not.

Three newly picked bills with MessageType "出" show the cost. Today the head statement with EDI_ID='出' goes out three times, and each bill also runs one truck query and one book query, nine round trips in all. The four header columns filled from the head row, carriageno, port, CompanyOrgCode and CompanyOrg, are written three times with the same values. Reading the head once brings this to seven round trips, and those columns are written once.

The natural shape is a method that takes the whole selection, reads the head, fills the header defaults and then hands each row on together with the table it read. I call it AddBILLRows, and the per-bill part becomes AddBILLRow, which receives the head as MyDTs. Keeping that name and type means the per-bill code that copies head values onto the new rows can go on using it untouched.

I consider keeping the head table in a field so that AddBILL could reuse it, but then something has to decide when it is stale, and a user who reopens the dialog would expect current defaults. Scoping the table to one selection avoids that question, because the next selection reads it afresh. The one difference is that if somebody changes the head record while a selection is being added, all bills of that selection now get the same defaults instead of a mixture. That seems the better outcome.

AddBILL with a single DataRow stays, as a thin call that wraps the row in an array. It is private, but the class is partial, so another part of the form may call it; that is probably not the case, yet keeping it costs three lines. A call with one row still performs one head read and the same writes as before. The two constructors that the list form uses, one taking a type and one taking an id, are not involved.

An empty selection needs attention. With the present loop, confirming the dialog with no rows runs nothing at all: no query, and no header column is touched. Once the head read moves in front of the loop, an empty array would start to overwrite the header defaults. AddBILLRows therefore returns at once when the array has length zero. A null array would fail with a null reference in the foreach today, and it still does on reading Length.

The values that do vary per bill have to stay inside the loop. conveyancetype and ApplyNo come from the selected row and are overwritten for each one, even for a bill already in the list, so the last selected row wins. That order is kept because the rows are still walked from first to last. The duplicate check also stays in the per-bill part, so it sees bills added earlier in the same selection.

The second cost is the form of the truck and book lookups. Both compare isnull(billno,'') with the bill number, and a function around the column generally prevents an index seek, so the tables are probably scanned once for each bill. The isnull matters only when the bill number is empty, because a NULL billno then has to match. For BillNo "B100" the condition today is isnull(billno,'')='B100', and a NULL row turns into an empty string and fails it. The plain billno='B100' selects the same rows for a character column.

For an empty BillNo the text stays isnull(billno,'')='', so trucks and books with a NULL billno are still picked up. A BillNo made only of spaces needs the same treatment, since SQL Server ignores trailing spaces in comparisons and a single space equals the empty string there. That is why the helper tests the trimmed value and not just equality with "". Quotes are doubled as they are now, so O'1 becomes billno='O''1'. Both lookups go through one small helper, BillNoWhere, so the rule is written once. Whether billno is indexed on both tables still has to be checked; without an index the plain comparison is no worse.

I also weigh fetching all trucks and books for the selection in one statement with a list of bill numbers. It would save more round trips, but the rows would then have to be matched back to bills in memory, where case, trailing spaces and NULL would have to follow the database's comparison rules exactly. That is a lot of risk next to the plain gain of a single head read and a simpler predicate. Neither lookup has an ORDER BY today, so no row order is promised, and I leave that as it is.

Deleting a bill has a smaller cost of the same kind. After the confirmation, the truck and product grids are emptied by removing index 0 until nothing is left, and each removal shifts all the rows behind it. With four trucks that is three, two, one and zero shifts, six in total. Going from the last index down to 0 removes the same four rows with no shifts. Both grids still end up empty before the bill row itself is deleted, and an empty grid still skips its loop, because the count minus one is below zero.

Tests should count head queries for a selection of three bills and expect one, and expect none, with an unchanged header, for an empty selection. They should pin that ApplyNo comes from the last selected row and that a bill picked twice appears once. An empty BillNo must still collect a truck whose billno is NULL, while "B100" must not. For deletion, several trucks and products should all be gone after a confirmed delete.

@@ -259,13 +259,9 @@
             {
                 if (StoreFrm.ShowDialog() == DialogResult.OK)
                 {
-                    DataRow[] myrows = StoreFrm.SelectRow;
-                    foreach (DataRow myrow in myrows)
-                    {
-                        // Each selected row is added in turn; AddBILL skips bills already present,
-                        // so picking a bill twice adds it once.
-                        AddBILL(myrow);
-                    }
+                    // The whole selection is added in one call; bills already present are skipped,
+                    // so picking a bill twice adds it once.
+                    AddBILLRows(StoreFrm.SelectRow);
                 }
 
             }
@@ -274,8 +270,23 @@
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void AddBILL(DataRow Myrow)
         {
-            // Loads default header values for the current message type; single quotes are doubled
-            // to keep the literal intact.
+            AddBILLRows(new DataRow[] { Myrow });
+        }
+
+        /// <summary>
+        /// 批量添加载货清单
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddBILLRows(DataRow[] Myrows)
+        {
+            // An empty selection leaves the header as it is.
+            if (Myrows.Length == 0)
+            {
+                return;
+            }
+
+            // Loads default header values for the current message type, once for all rows because
+            // they share it; single quotes are doubled to keep the literal intact.
             DataTable MyDTs = BaseOp.GetDt("Select * from T_MESSAGE_HEAD where EDI_ID='" + (MessageType ?? "").Replace("'", "''") + "' ");
             if (MyDTs.Rows.Count > 0)
             {
@@ -284,6 +295,31 @@
                 MySet.Tables[0].Rows[0]["CompanyOrgCode"] = MyDTs.Rows[0]["CompanyOrgCode"];
                 MySet.Tables[0].Rows[0]["CompanyOrg"] = MyDTs.Rows[0]["CompanyOrg"];
             }
+            foreach (DataRow Myrow in Myrows)
+            {
+                AddBILLRow(Myrow, MyDTs);
+            }
+        }
+
+        /// <summary>
+        /// 按清单编号查询的条件
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private string BillNoWhere(string BillNo)
+        {
+            string Literal = "'" + BillNo.Replace("'", "''") + "'";
+            // A NULL billno counts as empty, so only a blank BillNo needs isnull. Any other value
+            // is compared with the bare column, which lets the database use an index on it.
+            if (BillNo.Trim() == "")
+            {
+                return "isnull(billno,'')=" + Literal;
+            }
+            return "billno=" + Literal;
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AddBILLRow(DataRow Myrow, DataTable MyDTs)
+        {
             // Conveyance type and ApplyNo are overwritten on every call, including calls for a
             // bill that is already in the list.
             MySet.Tables[0].Rows[0]["conveyancetype"] = Myrow["conveyancetype"];
@@ -327,10 +363,9 @@
                 RoadCusBinding.EndCurrentEdit();
                 this.ActiveControl = this.carriageno;
 
-                // isnull maps a NULL billno to an empty string, so a bill with an empty BillNo
-                // also picks up trucks whose billno is NULL. One truck row is added for each row
-                // returned.
-                DataTable TruckDTs = BaseOp.GetDt("SELECT * FROM T_PAS_RMWBILL_ROAD_TRUCK WHERE isnull(billno,'')='" + BillNo.Replace("'", "''") + "'");
+                // A bill with an empty BillNo also picks up trucks whose billno is NULL. One truck
+                // row is added for each row returned.
+                DataTable TruckDTs = BaseOp.GetDt("SELECT * FROM T_PAS_RMWBILL_ROAD_TRUCK WHERE " + BillNoWhere(BillNo));
                 foreach (DataRow dr in TruckDTs.Rows)
                 {
                     DataRow TruckRow = BaseOp.AddRow(TruckList, MySet.Tables[2], "", "", false);
@@ -339,7 +374,7 @@
                     TruckRow["truckno"] = dr["truckno"];
                 }
 
-                DataTable BookDTs = BaseOp.GetDt("SELECT * FROM T_PAS_RMWBILL_ROAD_BOOK WHERE isnull(billno,'')='" + BillNo.Replace("'", "''") + "'");
+                DataTable BookDTs = BaseOp.GetDt("SELECT * FROM T_PAS_RMWBILL_ROAD_BOOK WHERE " + BillNoWhere(BillNo));
                 // At most one product row is added, however many book rows match, and it takes
                 // DeclTrnRel from the first of them.
                 if (BookDTs.Rows.Count > 0)
@@ -375,15 +410,16 @@
             // Nothing is removed unless the confirmation returns Yes.
             if (BaseOp.Msg("确认要删除该载货清单吗", 2) == System.Windows.Forms.DialogResult.Yes)
             {
-                // Removing index 0 once per original row empties both grids entirely, including
-                // rows that belong to other bills, before the selected bill row itself is deleted.
-                for (int i = TruckList.Rows.Count; i > 0; i--)
-                {
-                    TruckList.Rows.RemoveAt(0);
-                }
-                for (int i = PdList.Rows.Count; i > 0; i--)
-                {
-                    PdList.Rows.RemoveAt(0);
+                // Both grids are emptied entirely, including rows that belong to other bills,
+                // before the selected bill row itself is deleted. Going from the last row to the
+                // first means no remaining row has to shift.
+                for (int i = TruckList.Rows.Count - 1; i >= 0; i--)
+                {
+                    TruckList.Rows.RemoveAt(i);
+                }
+                for (int i = PdList.Rows.Count - 1; i >= 0; i--)
+                {
+                    PdList.Rows.RemoveAt(i);
                 }
 
                 BaseOp.DeleteRow(MainList);
